The main screen always opens on the home page. Notifications, shortcuts or other screens cannot send the user straight to the diary, stats or gear page, even when the app is already running in its single task. Launches of the main screen should be able to say which page to show, so they land there with the matching tab highlighted. Missing or invalid requests should keep today's behaviour.

OnCreate builds the four pages in a fixed order, attaches them to the ViewPager and wires the TabLayout. It then sets each tab icon with `i == 0` as the active flag, so the first page is always the one shown and highlighted. Nothing reads the launching intent. Because the activity is declared SingleTask, a second launch while it is alive goes to OnNewIntent, which the class does not override, so such a launch just brings the screen forward on whatever page it was on. No caller can ask for a particular page.

I want a public constant for an intent extra that carries a page index, and a single private helper that reads it and moves the pager. The helper does nothing when the intent is null, has no such extra, or holds an index outside `0 .. ViewPager.Adapter.Count - 1`, so ordinary launches behave as they do now. In OnCreate I call it only when `bundle` is null. A recreated activity still carries its original intent, and applying the extra again would undo the page the user moved to. OnNewIntent stores the new intent and calls the helper with smooth scrolling, since the screen is already visible there.

The helper runs after SetupWithViewPager, so the tabs and adapter exist. Moving the pager calls OnPageSelected, which already updates every tab icon. I still change the icon loop to compare against `ViewPager.CurrentItem` rather than a hard-coded 0, so the loop's result agrees with the page actually showing no matter what order the callbacks come in. I considered a separate "initial page" field set from the intent, but the pager's own current item is already the source of truth and OnPageSelected already keys off it. A second copy of that state would only drift. The comment on the fragment list says index 0 is highlighted at start, and that is no longer always true, so I reword it.

Two examples. An intent carrying the extra with value 2 currently opens on the home page with the home icon active. With the change, the pager starts on the stats page and only the stats icon is active. An intent with value 7, or with no extra at all, leaves CurrentItem at 0, so the loop marks tab 0 active exactly as before. When the activity is already running and receives an intent with value 1, OnNewIntent scrolls to the diary page and OnPageSelected updates the icons.

Nothing existing is renamed. The fragments still read `(Activity as MainView).ViewModel...` as they do today, and back handling, the FAB menu and the login flow are untouched. A test should launch with each valid index and check the current item and the active icon. It should also cover a negative index, an index equal to the page count, and a recreation after swiping, where the page must not be reset to the requested one.

@@ -96,7 +96,8 @@
             SetContentView(Resource.Layout.view_main);
             SetupLoginManager();
 
-            // List order sets page order and tab index; index 0 is the page highlighted at start.
+            // List order sets page order and tab index; index 0 is the page highlighted at start
+            // unless the launching intent names another page.
             var fragments = new List<FragmentInfo>()
             {
                 new MainPageFragmentInfo()
@@ -132,11 +133,18 @@
 
             _pageIndicator = FindViewById<TabLayout>(Resource.Id.whale);
             _pageIndicator.SetupWithViewPager(ViewPager);
+            // A fresh start may name the page to open in the launching intent. A recreated
+            // activity keeps the page the pager restores instead.
+            if (bundle == null)
+            {
+                ShowRequestedPage(Intent, false);
+            }
+
             // Icons are set after SetupWithViewPager because that call creates the tabs from the
             // adapter.
             for (int i = 0; i < _pageIndicator.TabCount; ++i)
             {
-                _pageIndicator.GetTabAt(i).SetIcon(_adapter.GetTabIcon(i, (i == 0)));
+                _pageIndicator.GetTabAt(i).SetIcon(_adapter.GetTabIcon(i, (i == ViewPager.CurrentItem)));
             }
 
             var logo = FindViewById<TextView>(Resource.Id.title_GarveRex);
@@ -168,6 +176,40 @@
             _pacerFab.Click += PacerFabOnClick;
             _intervalsFab.Click += IntervalsFabOnClick;
             _logRunFab.Click += LogRunFabOnClick;
+        }
+
+        /// <summary>
+        /// Intent extra holding the index of the page to show, in the same order as the tabs.
+        /// </summary>
+        public const string ExtraStartPage = "GarveRex.MainView.StartPage";
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // SingleTask delivers later launches here instead of creating a new activity.
+            Intent = intent;
+            ShowRequestedPage(intent, true);
+        }
+
+        /// <summary>
+        /// Moves the pager to the page named by ExtraStartPage. Intents without the extra, or with
+        /// an index outside the pages, leave the current page as it is.
+        /// </summary>
+        private void ShowRequestedPage(Intent intent, bool smoothScroll)
+        {
+            if (intent == null || ViewPager?.Adapter == null || !intent.HasExtra(ExtraStartPage))
+            {
+                return;
+            }
+
+            int page = intent.GetIntExtra(ExtraStartPage, -1);
+            if (page < 0 || page >= ViewPager.Adapter.Count)
+            {
+                return;
+            }
+
+            ViewPager.SetCurrentItem(page, smoothScroll);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
